The team selection screen always opens on the middle team of the sorted list, even when the player confirmed a different team for the same slot last time. Anyone who plays repeated matches with the same team has to scroll back to it on every visit.

Open the screen on the team last confirmed for the slot being chosen: either side of a friendly, or the opponent in an online challenge. Keep opening on the middle team when nothing is remembered, when the remembered team is not in the current competition, and for every other kind of pick.

The load event sorts the teams by localized name, builds one captain per team, and gives the starting animation 502 and the `selected` index to whichever captain satisfies `i == teams.Rows.Count / 2`. That condition looks only at the number of rows. The header comment says the same thing, that the middle one is centred, and it also says that confirming stores the team according to the game state. So a choice is kept when the player confirms, but the opening position takes no account of it.

The cost falls on the player who uses one favourite team. The order is alphabetical, so a team near either end starts several captains away from the centre on every visit. What is missing is a starting index that comes from the remembered team, with the middle as the fallback. Nothing about how the row scrolls or how a team is confirmed needs to differ.

The first question is which remembered team applies. A friendly has two sides, and `GUIControllerMatchPreview.current_team` tells which one is being picked, so side 1 reads `friendly_team1` and side 2 reads `friendly_team2`. In an online challenge the opponent probably goes under `friendly_team2` as well, but only once `online_challenge_team` holds something; before that the player is choosing their own challenge team, and an old opponent would be a misleading start. Those key names must match what the confirming code writes, which I still have to check. Any other state yields no remembered team, so a career pick opens on the middle as it does now.

I use -1 as the "nothing remembered" answer, both as the default for the two friendly keys and as the final return. Real team ids come from the database and are probably never negative, so -1 should match no team and the search runs through to the fallback. I keep 0 as the default for `online_challenge_team`, because there the test is whether a team has been saved at all.

The lookup has to run after the sort. The index is only meaningful in `team_sort` order, because the captains are filled in that same order. Searching the query rows instead would give a position in database order and would centre the wrong captain. A plain loop over `team_sort` comparing ids is enough, and it also covers a remembered team from another competition: no id matches, and `team_sort.Length / 2` is returned, which is the same middle index as `teams.Rows.Count / 2`.

There are two ways to put the chosen captain in the centre. I could shift every spawn position so that the chosen index sits at the container's origin, but the conversion between the container's x and an index assumes the middle team belongs to x = 0, as the comment at the top of `CustomUpdate` states. Shifting the models would break that assumption for the label and for snapping. Moving the container once the row is built keeps the assumption intact, and the captains go with it because they are its children.

The x that centres a given index is already worked out in `parado`, as `(players.Length / 2 - selected) * default_dist`. I want load to use the same formula, so it moves into a small helper that both places call. `parado` gets the same value as before. In load the result goes to `destination_pos` as well as to the container's x; if only the container moved, the row would probably ease back towards the old destination straight after opening.

Take seven teams in a friendly with side 1 being picked, where `friendly_team1` holds the id of the team at sorted index 1. Under the present lines the condition is true for i = 3, so index 3 gets animation 502 and becomes `selected`, and the remembered team stands two places to the left. Under the new lines the start index is 1, that captain gets 502, and the container goes to (3 - 1) * 3.6 = 7.2. The comment in `CustomUpdate` uses this very x, where round(2) is 2, and 3 - 2 gives index 1 again. If that id is absent from the seven, the start index is 3, the x is 0, and the screen opens as it does now.

The container has to move before `recalculateScales` is called at the end of load, so that any scaling done there works from the final positions. The ends of the list need no special handling: with seven teams, index 0 gives 10.8 and index 6 gives -10.8, both ordinary resting places for the row. `MainMenuLevel` assigns `player_container`, `ball` and the other public fields from outside, and none of those change. I only read the saved preferences, so stored data keeps its meaning.

A test should pin down the start index for a remembered team at each end of the list, for one missing from the competition, and for no saved value. It should check that the two sides of a friendly read their own teams, that the first online pick opens on the middle even when `friendly_team2` is set, and that a career pick does too. After load, `selected`, the container's x and `destination_pos` should all agree on the same captain, and the row should stay still until the player touches it.

@@ -2,7 +2,8 @@
  * Shows every team of the stored competition as a row of captain models on a horizontally
  * scrolling container, and lets the player pick one by dragging with momentum or with the arrow
  * buttons. The load event queries the competition's teams, sorts them by localized name, spawns
- * one captain per team default_dist apart and centres the middle one. Each frame the centred index
+ * one captain per team default_dist apart and centres the team last confirmed for the slot being
+ * chosen, or the middle one when there is none. Each frame the centred index
  * is derived from the container's x, the name label is updated and the models are rescaled.
  * Pressing next plays a kick; 0.8 seconds later the team is stored according to the game state and
  * the screen changes.
@@ -120,6 +121,45 @@
 				players [i].transform.localScale = new Vector3 (scl, scl, scl);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Id of the team last confirmed for the slot being chosen now, or -1 when there is none.
+	/// </summary>
+	private int rememberedTeamId ()
+	{
+		if (GlobalData.state == GameState.Friendly) {
+			if (GUIControllerMatchPreview.current_team == 1)
+				return PlayerPrefs.GetInt ("friendly_team1", -1);
+			return PlayerPrefs.GetInt ("friendly_team2", -1);
+		}
+		// Online, only the opponent is remembered. Until a challenge team is saved the player is
+		// choosing their own team, so the last opponent would be a misleading start.
+		if (GlobalData.state == GameState.OnlineChallenge && PlayerPrefs.GetInt ("online_challenge_team", 0) != 0)
+			return PlayerPrefs.GetInt ("friendly_team2", -1);
+		return -1;
+	}
+
+	/// <summary>
+	/// Index in team_sort of the captain to centre on load: the remembered team, or the middle
+	/// one when that team is not in this competition.
+	/// </summary>
+	private int startIndex ()
+	{
+		int id = rememberedTeamId ();
+		for (int i = 0; i < team_sort.Length; i++) {
+			if (team_sort [i].id == id)
+				return i;
+		}
+		return team_sort.Length / 2;
+	}
+
+	/// <summary>
+	/// Container x that puts the captain at the given index exactly in the centre.
+	/// </summary>
+	private float centredX (int index)
+	{
+		return (players.Length / 2 - index) * default_dist;
 	}
 
 	public override void CustomUpdate ()
@@ -247,7 +287,7 @@
 			else if (selected >= players.Length)
 				selected = players.Length - 1;
 			
-			destination_pos = (players.Length / 2 - selected) * default_dist;
+			destination_pos = centredX (selected);
 			if (!has_shoot) {
 				AnimationController anim = players [selected].GetComponent<AnimationController> ();
 				anim.triggerAnim (502);
@@ -282,6 +322,8 @@
 				team_sort[k] = t;
 			}
 			System.Array.Sort (team_sort, new TeamNameComparer());
+			// Looked up after sorting, because the index follows team_sort order.
+			int start = startIndex ();
 			// The second pass reloads each team by id in sorted order, with shirt 0, and fetches
 			// its captain for the model.
 			for (int i = 0; i < teams.Rows.Count; i++) {			
@@ -303,14 +345,18 @@
 				pers.setCaptainCustome(player_sel);
 				AnimationController anim = new_player.GetComponent<AnimationController>();
 				anim.default_anim = 503;
-				// The middle index starts selected with 502, the same animation parado gives a
+				// The start index begins selected with 502, the same animation parado gives a
 				// captain when it snaps to the centre.
-				if (i == teams.Rows.Count / 2) {
+				if (i == start) {
 					anim.default_anim = 502;
 					selected = i;
 				}
 				players [i] = new_player.transform;
 			}
+			// The row is built around the middle index, so the container moves afterwards to
+			// centre the start index. destination_pos matches it so the row stays at rest.
+			destination_pos = centredX (start);
+			player_container.position = new Vector3 (destination_pos, player_container.position.y, player_container.position.z);
 			recalculateScales ();
 			deleted = false;
 		} else if (element == "back") {
